The anisotropy function dialog gives no way to take the whole function table out of the program. Someone who wants to check the angles and factors of every function in a spreadsheet, or put them in a report, has no command for it here.

While the dialog is open, Ctrl+Shift+C should copy all stored anisotropy functions to the clipboard as tab-separated text: for each function its name, the column titles with the angle unit, and its points. Edits not yet stored are left out. If there is nothing to copy or the clipboard is unavailable, the dialog should beep and stay open.

AnisotropyFunction is the nonlinear function dialog over another table. It supplies its own titles, its own record access through attrAdapter and its own command list, which holds only ANFC_ADD, ANFC_DEL and ANFC_MFS. None of these members takes the table out of the dialog. The class summary also speaks only of points that are edited, drawn and kept, so a user who wants every function side by side has no command for it in this class.

The need is specific to this table. An anisotropy function is a short list of angle and factor pairs, and an engineer will naturally want to compare several of them or check them against a laboratory sheet. Tab-separated text on the clipboard suits that, because a spreadsheet splits it into cells on paste. A file export would also work, but it brings a save dialog, a file format and write errors for a table that is usually small.

I use a keyboard shortcut rather than a button. A button needs a place in a layout that the base dialog probably owns, and a label needs a string resource whose identifier I would have to invent. Ctrl+Shift+C needs neither. It also leaves plain Ctrl+C alone, which the grid or a text box probably already uses for its own selection.

The place to catch the shortcut is ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents before ordinary key handling, so the shortcut works whether the focus is in the list, the name box or the grid, unless one of those controls claims the combination first. The override compares keyData with the exact combination and passes everything else to base.ProcessCmdKey with the same arguments. For example, Ctrl+C still goes to the base, while Ctrl+Shift+C now copies and returns true, so the base no longer receives that one combination.

The text comes from the stored records, not from the controls. GetKeyList already returns the keys of this table, and attrAdapter.GetAnfc should fill a T_ANFC_CS for each key, as the name and the matching Add and Modify calls suggest. Reading T_ANFC_CS directly keeps the fields named dAngle and dFactor, instead of going through T_NLFC_CS, where the same values are called dSigma and dTau. The consequence is that a change still being typed is not in the copy, so I state that in the comment on the override.

For the layout I choose one block per function: the name on its own line, the titles, then one line per point, with an empty line between blocks. The alternative is a flat table that repeats the name in a first column. That is easier to filter, but the extra column needs a title, and it separates the result from the two-column shape of the dialog. With blocks, the points of one function can be selected as a plain angle and factor range.

The titles need one adjustment. ColumnTitles joins the angle title and its unit with "\n", which suits a grid heading but would split the heading line in pasted text. TitleLine therefore takes the same array, replaces each line break with a space and joins the titles with a tab. ColumnTitles itself stays untouched, so the grid receives the same strings as today, and the copy follows the current language and unit text without a second list of titles.

Take a table with a function named Clay, with points (0, 1) and (45, 0.8), and a second one named Fill with the single point (0, 0.9). Today the override does not exist, so Ctrl+Shift+C does whatever the base dialog makes of it, and no code in this class builds any text. With the new code the clipboard holds the line Clay, the title line, "0", tab, "1", then "45", tab, "0.8", an empty line, the line Fill, the title line and "0", tab, "0.9". On a system with a decimal comma the factor is written as 0,8, because the numbers use the current culture, and a spreadsheet on the same machine reads that as a number.

An empty table needs care. GetKeyList might leave the array null or empty, and I do not want to depend on which, or on the meaning of its integer result. A null array gives an empty string, and an empty array leaves the StringBuilder empty, so both end the same way. CopyTable then returns false before it touches the clipboard, and whatever the user copied earlier is still there. A key whose record cannot be read is skipped, so it leaves no stray heading.

The clipboard is shared, and another program can hold it open at the moment of the call. SetDataObject accepts a retry count and a delay, so I allow five retries at 100 milliseconds, which covers a short conflict. If it still fails, it throws ExternalException, which I catch and turn into false. Other exceptions are not caught, because they would point to a real defect. Passing true for the copy argument keeps the text available after the program closes.

Both failures end in a system beep. A message box would say more, but its text would have to be translated, and copying is a light action that the user can simply repeat. Success is silent, as copying normally is. Neither path closes the dialog or changes a record, since the copy only reads from the adapter.

The tests already open this dialog through the ANISOTROPYFUNCTION command, so a new case can store two functions, send Ctrl+Shift+C and compare the clipboard text. It should pin down the order within a block, the empty line between blocks and a title line without a break inside it. A second case should start from an empty table with known text on the clipboard and check that this text survives. These tests have to run on an STA thread, because the Windows Forms clipboard requires one.

@@ -1,11 +1,13 @@
 /*
  * The shear and rotation spring function dialogs, which are the axial spring dialog over their own
- * tables, the anisotropy function dialog, which is the nonlinear function dialog over its own, and
+ * tables, the anisotropy function dialog, which is the nonlinear function dialog over its own and
+ * copies that table to the clipboard as text, and
  * the shear-force function dialog, which lists its records and edits one through the shared
  * RecordForm, stored in its own table of the attribute adapter.
  */
 using GTS2D_adp;
 using gdbAdapter;
+using WinForms = System.Windows.Forms;
 
 namespace CymeVio
 {
@@ -58,9 +60,12 @@
     /// Anisotropy functions of the limit-equilibrium Mohr-Coulomb materials (GridDHelperLEMMC): the
     /// factor on the strength at an inclination of the slip surface, a table of (angle, factor)
     /// points edited, drawn and kept as the nonlinear function dialog keeps its (σ, τ) points.
+    /// Ctrl+Shift+C copies the whole table as tab-separated text, to paste into a spreadsheet.
     /// </summary>
     public class AnisotropyFunction : NonLinearFunction
     {
+        const WinForms.Keys CopyTableKeys = WinForms.Keys.Control | WinForms.Keys.Shift | WinForms.Keys.C;
+
         protected override void ApplyLanguage()
         {
             base.ApplyLanguage();
@@ -70,6 +75,13 @@
         {
             return new[] { TM._LS("IDS_ANGLE") + "\n" + cAdapter.GetUnitSystem(D_UNITSYS._DEGREE), TM._LS("IDS_FACTOR") };
         }
+
+        /// <summary>The column titles as one line of text, where the grid breaks a title before its unit.</summary>
+        string TitleLine()
+        {
+            return string.Join("\t", System.Array.ConvertAll(ColumnTitles(), t => t.Replace("\r", "").Replace("\n", " ")));
+        }
+
         protected override int GetKeyList(DBAdapter da, out uint[] keys) { return da.attrAdapter.GetAnfcKeyList(out keys); }
         protected override bool GetRecord(DBAdapter da, uint key, T_NLFC_CS d)
         {
@@ -85,6 +97,17 @@
         protected override bool DelRecords(DBAdapter da, uint[] keys) { return da.attrAdapter.DelAnfc(keys); }
         protected override int[] Commands { get { return new[] { D_CMD.ANFC_ADD, D_CMD.ANFC_DEL, D_CMD.ANFC_MFS }; } }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the stored functions, without the edits not yet stored, and beeps when
+        /// there are none or the clipboard cannot be had.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref WinForms.Message msg, WinForms.Keys keyData)
+        {
+            if (keyData != CopyTableKeys) return base.ProcessCmdKey(ref msg, keyData);
+            if (!CopyTable(DBAdapter.GetDocPoint())) System.Media.SystemSounds.Beep.Play();
+            return true;
+        }
+
         /// <summary>A key that names no function selects none, as the empty name it reads would match any.</summary>
         protected override void OnLoad(System.EventArgs e)
         {
@@ -95,6 +118,46 @@
         static T_ANFC_CS ToAnfc(T_NLFC_CS d)
         {
             return new T_ANFC_CS { strName = d.strName, aData = d.aData.ConvertAll(p => new T_ANFC_BASE_CS { dAngle = p.dSigma, dFactor = p.dTau }) };
+        }
+
+        /// <summary>Puts the table on the clipboard; false, with the clipboard kept, when it holds no function.</summary>
+        bool CopyTable(DBAdapter da)
+        {
+            string text = TableText(da);
+            if (text.Length == 0) return false;
+            try
+            {
+                // Another program may hold the clipboard for a moment: 5 retries, 100 ms apart.
+                WinForms.Clipboard.SetDataObject(text, true, 5, 100);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each stored function as its name, the column titles and a line per point, with an empty
+        /// line between functions; numbers are in the current culture, as a spreadsheet reads them.
+        /// </summary>
+        string TableText(DBAdapter da)
+        {
+            uint[] keys;
+            GetKeyList(da, out keys);
+            if (keys == null) return "";
+            string titles = TitleLine();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (uint key in keys)
+            {
+                T_ANFC_CS a = new T_ANFC_CS();
+                if (!da.attrAdapter.GetAnfc(key, a)) continue;
+                if (text.Length > 0) text.AppendLine();
+                text.AppendLine(a.strName);
+                text.AppendLine(titles);
+                foreach (T_ANFC_BASE_CS p in a.aData) text.AppendLine(p.dAngle + "\t" + p.dFactor);
+            }
+            return text.ToString();
         }
     }
 }
